Converting a path sends the builder arrays as long as the path's own counts, even when fewer entries are filled. An operator code the conversion does not recognise leaves a zero byte at the end of the commands, and point values no operator consumes leave zeros at the end of the coordinates. The builder cannot tell these from real data. It should receive exactly the commands and coordinates the operators produced, with no surplus. The copying of point values is also written out separately for each operator and should be stated once. Fully consumed paths must convert as before.

The conversion allocates one command byte per operator and one double per stored point value, fills both from the front, and passes the whole arrays to SetData. It keeps commandCount and coordinateCount as it goes, but only as write positions. Neither count reaches the builder, so any part of an array that was never written goes along as if it belonged to the path.

That happens in two ways. The switch has no default, so an operator outside 0 to 5 writes no command, yet its slot was already counted in OperatorsCount. Likewise, a path may store more point values than its operators consume, and the unread ones still have room reserved through PointsCount. In both cases the surplus is at the tail and holds zeros. A zero byte is none of the six command bytes written here, and a zero coordinate looks just like a genuine one, so the builder has nothing to go on except the array length. How SetData treats such a tail still has to be checked, but the converter should not make it guess.

Take operators 0, 9, 5 with the four point values 10, 20, 30, 40. Today the builder gets the commands 109, 104, 0 and the coordinates 10, 20, 0, 0. The 9 adds nothing, the 104 moves up into its slot, and the last byte stays unwritten. With the arrays cut to what was written, it gets 109, 104 and 10, 20. By contrast, operators 0, 1, 5 with the same four values fill everything: 109, 108, 104 and 10, 20, 30, 40, both now and afterwards.

The tempting alternative is to walk the operators twice, first to add up what they need and then to fill arrays of exactly that size. I prefer not to, because it quietly changes what happens to an inconsistent path. At present, if the operators ask for more values than PointsCount, the write into coordinates runs off the end of the array and throws. Sizing from the operators would remove that limit. Since the path carries start offsets, its point storage may well hold other values after its own range, and those would then probably be read as part of this path. Keeping the present allocation as an upper limit and trimming at the end preserves the failure.

Trimming is a job for Array.Resize, which the standard library already provides. When the requested length equals the current one it leaves the array alone, so a path that fills both arrays pays for no extra copy. Only a path with a surplus gets a second, shorter array. I write the call with its namespace in front, so the file needs no further import.

The trimmed length is only as good as the count behind it, and that count is currently advanced in eighteen near-identical copy statements spread over five cases. I want one place where a value is copied and both positions move together. Each case then states its command byte and how many values it takes: 2, 2, 6, 4 and 4. A single loop after the switch does the copying. The count starts at zero for every operator, so code 5 and any unrecognised code copy nothing without needing a branch of their own.

The loop body is the same statement the cases use today, so values keep their order, and a shortage of values or of room fails at the same element as before. The command byte is still stored before any of its values. I considered a helper method, but it would have to hand back two advanced positions, which is clumsier than a local count.

An unrecognised code still consumes no values, so later operators go on reading from where the position stands. I leave that alone, since nothing here says how many values such a code ought to own. One visible consequence is that a path made up only of unrecognised codes now yields an empty command array instead of zero bytes. A path with no operators already yields an empty one, so the builder should cope.

The comments on the allocation and at the top of the file need to say that the sizes are limits and that the tail is cut. Tests should pin each code's byte and value count, the 0, 9, 5 example with its exact array lengths, a path with spare point values but only known codes, and a path whose operators need more than PointsCount, which must still throw.

@@ -2,7 +2,8 @@
  * Copies a GraphicPath's operators and point values, starting at their Start offsets, into a
  * command byte array and a coordinate array, then hands both to AuroraPath.SetData. Each operator
  * code from 0 to 5 becomes one fixed command byte and consumes 2, 2, 6, 4, 4 or 0 point values in
- * that order. Any other code adds no command and consumes no values.
+ * that order. Any other code adds no command and consumes no values. Both arrays are cut to the
+ * entries actually written, so SetData never receives an unused tail.
  */
 namespace Mivoza.Graphics.Wpf.Aurora {
     using MivaFen.Rendering.Core;
@@ -13,8 +14,9 @@
         }
         
         internal static void Convert(GraphicPath path, AuroraPath builder) {
-            // Sized for one command per operator and one coordinate per stored value. PointsCount
-            // counts single numbers, since every point here uses two.
+            // Upper limits: one command per operator and one coordinate per stored value. Whatever
+            // stays unused is cut off before SetData. PointsCount counts single numbers, since
+            // every point here uses two.
             byte[] commands = new byte[path.OperatorsCount];
             int commandCount = 0;
             double[] coordinates = new double[path.PointsCount];
@@ -24,50 +26,48 @@
             // Operators are walked in order while pointIndex advances by what each one consumes,
             // so the two sequences must stay in step. Operators 0, 1, 5 use 2 + 2 + 0 = 4 values.
             while ((operatorIndex < (path.OperatorsStart + path.OperatorsCount))) {
+                // Stays 0 for code 5 and for codes that are not known here.
+                int valueCount = 0;
                 switch (path.Operators[operatorIndex]) {
                     case 0:
                         commands[commandCount++] = ((byte)(109));
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
+                        valueCount = 2;
                         break;
                     case 1:
                         commands[commandCount++] = ((byte)(108));
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
+                        valueCount = 2;
                         break;
                     case 2:
                         // Code 2 consumes three points, six values in all.
                         commands[commandCount++] = ((byte)(99));
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
+                        valueCount = 6;
                         break;
                     case 3:
                         // Codes 3 and 4 both consume two points but map to different command
                         // bytes.
                         commands[commandCount++] = ((byte)(118));
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
+                        valueCount = 4;
                         break;
                     case 4:
                         commands[commandCount++] = ((byte)(121));
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
-                        coordinates[coordinateCount++] = path.Points[pointIndex++];
+                        valueCount = 4;
                         break;
                     case 5:
                         // Code 5 consumes no coordinates.
                         commands[commandCount++] = ((byte)(104));
                         break;
                 }
+                // The only place that copies values, so both positions always move together.
+                // Writing past PointsCount values still fails on the array bound.
+                while ((valueCount > 0)) {
+                    coordinates[coordinateCount++] = path.Points[pointIndex++];
+                    valueCount = (valueCount - 1);
+                }
                 operatorIndex = (operatorIndex + 1);
             }
+            // Resize leaves an array that is already full as it is.
+            System.Array.Resize(ref commands, commandCount);
+            System.Array.Resize(ref coordinates, coordinateCount);
             builder.SetData(commands, coordinates);
         }
     }
